Activating the mobility perk gives no feedback. The caller cannot tell whether the entity had no perk to activate, got a fresh speed factor, or only had an existing self-targeted factor scheduled again. The debug line is also misleading: it prints the configured boost even when a reused factor kept its old value. Activation should tell its caller which of the three happened, and the debug line should say that the boost is unchanged when a factor is reused. Existing calls must keep compiling, and which factor is chosen, its value and its scheduled destruction must stay as they are.

TryActivateMobilityPerk has a name that promises an answer, yet it returns void. It leaves early when the entity has no identity or no perk description. Otherwise it ends up with a factor entity in one of two ways: it finds one that the entity parents on itself, or it creates one with speedBoost. These outcomes mean different things for gameplay, because a reused factor keeps the value it already had, and the caller learns nothing about any of them.

The debug line shows the cost of losing that information. It formats regen_boost from speedFactor, which is the configured speedBoost, without regard to where the factor came from. Take an entity with id 7, speedBoost 1.5 and duration 5 that already parents a self-targeted factor. Today the factor is reused, its value is not touched, and the message still reads regen_boost=1.50. Anyone tuning the perk from that line would conclude that a boost of 1.5 had been applied when it had not.

The cause is the shape of the lookup. Creation sits in two places: once for a null or empty set, and once behind the ?? operator when the set has factors but none targets the entity itself. In the second place a single expression covers both finding and creating, so nothing afterwards can tell them apart. I fold both into one lookup with a null-conditional FirstOrDefault, followed by one creation branch. A null set, an empty set and a set without a match all give null and lead to the same AddSpeedFactor call with the same arguments, so the choice of factor does not change.

For the answer itself I considered a bool, which suits the Try prefix, but it would merge creation and reuse, and that is exactly the distinction that matters here. A small enum, MobilityPerkActivationResult, with None, Created and Reused says it directly. I choose Reused over a word like extended because this code only calls DestroyAfter on the factor again; whether that lengthens or shortens the remaining time depends on that method and on the duration, so the name should not promise either.

I also considered making a reused factor take on speedBoost, which would make the old message true. That alters how fast entities move, and the present comment describes keeping the value as the known behaviour, so it is a balance decision of its own. Here I only report what happens. With the same entity 7, the new lines return Reused and print regen_boost=unchanged. If it has no factors at all, or only ones aimed at other targets, they return Created and the message keeps its present form with regen_boost=1.50. An entity without an identity or a perk description gets None and, as now, writes no message.

Moving from void to a return value is compatible with the way the method is used: the health regeneration system calls it as a plain statement, and discarding the result there is legal. Assemblies built against the void signature would need rebuilding, and a method group passed as an Action would no longer convert, though I know of no such use. Any tool that reads regen_boost as a number would meet a word in the reuse case; that is probably acceptable for a debug message, and better than a wrong number.

Tests should pin each outcome. A missing identity and a missing description each give None and create no factor. No factors gives Created, with one self-targeted factor. A factor on another target only also gives Created, and leaves that other factor alone. An existing self-targeted factor gives Reused, adds no second one, and keeps its value even when speedBoost differs. In both the created and the reused case the factor entity, not the perk holder, should be the one scheduled for destruction.

@@ -2,7 +2,8 @@
  * Extension that applies the mobility perk to an entity as a timed speed factor. A speed-factor
  * entity that the entity parents on itself is reused; otherwise a new one is created. Either way,
  * that factor entity is scheduled for destruction after the perk duration. Entities without an
- * identity or a perk description are left unchanged.
+ * identity or a perk description are left unchanged. The result tells the caller which of these
+ * cases applied.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Lifecycle;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -11,43 +12,51 @@
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.MobilityPerk
 {
+    public enum MobilityPerkActivationResult
+    {
+        // The entity has no identity or no perk description, nothing was done.
+        None,
+
+        // A new speed factor using speedBoost was created.
+        Created,
+
+        // An existing self-targeted factor was scheduled again and kept its value.
+        Reused
+    }
+
     public static class MobilityPerkUtils
     {
         private static readonly ILog Log = LogManager.CreateLog(typeof(MobilityPerkUtils));
 
-        public static void TryActivateMobilityPerk(this ServerEntity entity, Contexts contexts)
+        public static MobilityPerkActivationResult TryActivateMobilityPerk(this ServerEntity entity, Contexts contexts)
         {
             if (!entity.hasEntityIdentity)
             {
-                return;
+                return MobilityPerkActivationResult.None;
             }
 
             if (!entity.hasMobilityPerkDescription)
             {
-                return;
+                return MobilityPerkActivationResult.None;
             }
 
             var description = entity.mobilityPerkDescription;
             var parentId = entity.entityIdentity.value;
             var speedFactor = description.speedBoost;
-            var speedFactorActor = contexts.server.GetEntitiesWithPhysicsMoveSpeedFactorParent(parentId);
+            var result = MobilityPerkActivationResult.Reused;
 
-            ServerEntity debuffActor;
+            // Factors this entity parents on other targets are ignored.
+            var debuffActor = contexts.server
+                .GetEntitiesWithPhysicsMoveSpeedFactorParent(parentId)
+                ?.FirstOrDefault(a => a.physicsMoveSpeedFactor.target == parentId);
 
-            // With no speed-factor children at all, a self-targeted factor using speedBoost is
-            // created.
-            if (speedFactorActor == null || speedFactorActor.Count == 0)
+            // A reused factor keeps its existing value, so speedBoost is only applied when a new
+            // factor is created.
+            if (debuffActor == null)
             {
                 debuffActor = PhysicsMoveSpeedFactorComponentHelper
                     .AddSpeedFactor(contexts.server, parentId, parentId, speedFactor);
-            }
-            else
-            {
-                // A reused factor keeps its existing value, so speedBoost is only applied when a
-                // new factor is created. Factors this entity parents on other targets are ignored.
-                debuffActor = speedFactorActor.FirstOrDefault(a => a.physicsMoveSpeedFactor.target == parentId)
-                              ?? PhysicsMoveSpeedFactorComponentHelper
-                                  .AddSpeedFactor(contexts.server, parentId, parentId, speedFactor);
+                result = MobilityPerkActivationResult.Created;
             }
 
             // DestroyAfter is called on the factor entity, not on the perk holder.
@@ -55,11 +64,17 @@
 
             if (Log.IsDebugEnabled())
             {
+                var appliedBoost = result == MobilityPerkActivationResult.Created
+                    ? $"{speedFactor:F2}"
+                    : "unchanged";
+
                 Log.Debug($"Evacuation perk activated ({
                     $"entity_id={parentId},"}{
-                    $"regen_boost={speedFactor:F2},"}{
+                    $"regen_boost={appliedBoost},"}{
                     $"regen_duration={description.duration})"}");
             }
+
+            return result;
         }
     }
 }
